The status of a breakpoint list entry reaches accessibility clients only as semicolon-separated fields inside Description, such as `Item1;State=Active;Reached=True;Filtered=False`. That suits tools that parse it, but it is poor text for a screen reader to speak. For entries that have a breakpoint, the accessible Value should give the status as a short English phrase: the state first, then whether the breakpoint is reached and whether it has a trigger condition, each mentioned only when true. Description must keep its exact text, and all other entries must keep the Value they have now.

Description serves two audiences with one string. For a breakpoint entry it takes the base description and appends State, Reached and Filtered as `;Name=Value` fields, and the header comment says that this is done so that low-level tools can parse them. A screen reader that speaks the same string reads out field names, equals signs and the word False for everything that does not apply. The information is there, but it is laid out for a parser and not for a listener.

The obvious shortcut is to make Description itself more readable, but I rule that out. Its format is a contract with whatever parses it, and the example comment above the return statement spells out the exact shape. Appending a readable field at the end would also be risky, because a strict parser may expect Filtered to be last. The readable text therefore needs a separate place.

`AccessibleObject` already offers several virtual string properties, and Value fits best. The status of a breakpoint is the changing content of the entry, whereas Help is meant to explain what an object is for or how it is used. I override only the getter, so the inherited setter stays as it is. The base class probably does not seal Value, but a build has to confirm that.

The state wording currently lives in a switch inside the Description getter, where each case appends directly to the `StringBuilder`. If I copied that switch for Value, the two properties could drift apart when somebody adds a state. I therefore move the mapping into a private `GetStateText` that returns the text, and both properties call it. I keep the literal strings instead of calling `ToString()` on the state, because the words in the parsed output should not depend on the names of the enum members. An unlisted state also has to come out as Disabled, which `ToString()` would not give. The helper takes the list item and not the state itself, so the switch expression stays exactly as it is today.

Take the documented example: a base description of `Item1` and an active, reached breakpoint without a trigger condition. Description gives `Item1;State=Active;Reached=True;Filtered=False` today and gives the same afterwards, since only the source of the word Active changes. Value gives whatever the base class supplies today, and afterwards it gives `Active, reached`. The missing trigger condition is simply not mentioned, because silence is easier to listen to than a spoken False.

A second case is a blocked breakpoint that is not reached but has a trigger condition. With the same base text, Description is `Item1;State=Blocked;Reached=False;Filtered=True` before and after. Value becomes `Blocked, with trigger condition`. I use that wording and not "filtered", because the property behind the field is `HasTriggerCondition`, and "filtered" could sound as if the entry were hidden from the list.

Value needs a fallback of its own. If the entry at `ItemIndex` is not an `IBreakpointListItem`, or if it has no breakpoint, the getter returns `base.Value`, just as the header comment describes for Description and the base description. I write the check out in the new getter, since each property falls back to a different base member and the check is short. `Actual` and `HasTriggerCondition` are compared with `== true`, so a null would count as not true if either property is nullable. For breakpoint entries the phrase replaces the base value completely. If the base class puts something useful there, such as the item text, that would no longer be available through Value, and this still has to be checked.

Two limits remain. The phrase is English, like the words already used in Description, so localising it would be separate work. The getter also reads the entry on each request, so a client that asks again gets the current status, but nothing here announces a change. Whether the list raises a value change event when a breakpoint is hit is a matter for the owning control. `BreakpointListBoxAccessibleObject` creates these objects from itself, its list and an index, and it needs no adjustment because the constructor arguments are the same.

A test should pin Description character for character for each of the four named states and for one unlisted state, because that is the text that tools parse. For Value it should cover the four combinations of reached and trigger condition, including the order in which the two parts appear. It should also check that an unlisted state reads as Disabled in both properties. Finally, an entry of another type and an entry without a breakpoint should both return the base value.

@@ -3,7 +3,8 @@
  * entry at ItemIndex in the list passed to the constructor. If the entry is a breakpoint list item
  * with a breakpoint, it adds semicolon-separated State, Reached and Filtered fields to the base
  * description so that low-level tools can parse them. Otherwise it returns the base description
- * unchanged.
+ * unchanged. Value gives the same status as a short phrase for screen readers, and returns the base
+ * value for all other entries.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
     /// <summary>
     /// Provides an all-in-one string containing base accessibility informaiton. I.e. name of diagnosis line
     /// and any additional support for parsing by low level tools.
+    /// The format is fixed; text meant to be read to the user belongs in Value.
     /// </summary>
     public override string Description
     {
@@ -42,25 +44,7 @@
 
         // append state
         description.Append(";State=");
-        // Any state other than the four listed, including unknown values, is reported as Disabled.
-        switch (breakpointListItem.Breakpoint.State)
-        {
-          case BreakPointState.Installed:
-            description.Append("Installed");
-            break;
-          case BreakPointState.Active:
-            description.Append("Active");
-            break;
-          case BreakPointState.Invalid:
-            description.Append("Invalid");
-            break;
-          case BreakPointState.Blocked:
-            description.Append("Blocked");
-            break;
-          default:
-            description.Append("Disabled");
-            break;
-        }    
+        description.Append(GetStateText(breakpointListItem));
 
         // append reached status
         description.Append(";Reached=");
@@ -76,6 +60,46 @@
         // "Item1;State=Active;Reached=True;Filtered=False".
         return description.ToString();
       }
+    }
+
+    // Any state other than the four listed, including unknown values, is reported as Disabled.
+    private static string GetStateText(IBreakpointListItem breakpointListItem)
+    {
+      switch (breakpointListItem.Breakpoint.State)
+      {
+        case BreakPointState.Installed:
+          return "Installed";
+        case BreakPointState.Active:
+          return "Active";
+        case BreakPointState.Invalid:
+          return "Invalid";
+        case BreakPointState.Blocked:
+          return "Blocked";
+        default:
+          return "Disabled";
+      }
+    }
+
+    /// <summary>
+    /// Provides the breakpoint status as a short phrase for screen readers, e.g. "Active, reached".
+    /// Only conditions that apply are mentioned.
+    /// </summary>
+    public override string Value
+    {
+      get
+      {
+        var breakpointListItem = m_BreakpointList.Items[ItemIndex] as IBreakpointListItem;
+        if (breakpointListItem == null || breakpointListItem.Breakpoint == null)
+          return base.Value;
+
+        var status = GetStateText(breakpointListItem);
+        if (breakpointListItem.Actual == true)
+          status += ", reached";
+        if (breakpointListItem.HasTriggerCondition == true)
+          status += ", with trigger condition";
+
+        return status;
+      }
     }    
   }
 }
